A moving average fed by another model can only smooth that model's first value series. If the parent produces several, such as a main line and a signal line, the others cannot be averaged at all. Let callers choose which of the parent's series is the input, either while assigning the parent or separately, in any order relative to setting the modeler and parent id. Assigning a parent without naming a series must select the first, and code that never chooses must get today's values. A series the parent lacks should read as 0. Averages over bar prices must not change.

The input for each bar comes from getData_. When there is a modeler and the parent id is neither -1 nor 1, it takes the cached parent's ModelInfo and returns mInfo_.Values[0][i], provided Dimension is above zero. The index 0 is a literal, so a parent with a Dimension of 3 has two series that nothing built on this class can reach. The data is already there in Values; only the choice is missing.

The gap matters because this class exists to supply the input of a moving average. TAEma and TASma derive from it and pull every value through getData_, in both their initial sums and their per-bar calculation. If getData_ can read another series, both averages gain the ability with no work of their own, and the signature they call stays as it is.

So I add one piece of state, parentseries_, a zero-based index that starts at 0, and put it where the literal is. It can be set through a ParentSeries property or through an Assign overload with a third argument. That mirrors how the parent id is handled today, with one route through Assign and one through a setter, so a caller used to either style finds the new choice in the expected place.

One alternative is to pass the series to getData_ as a parameter. That would push the choice into every derived average, each of which would have to store and forward it, although the parent and the price field are already configured on the base. Another is to pack the series into the parent id, but ids -1 and 1 already carry a special meaning there, and adding a second one would make that number harder to trust. A separate index is plainer.

The two-argument Assign needs a decision. It could leave parentseries_ alone or reset it. A series index only makes sense for a particular parent: index 2 on one model says nothing about index 2 on the next. Assign names a whole source at once, so I have the short form pass 0 to the long one. A caller who sets ParentSeries to 1 and then calls the two-argument Assign therefore reads the first series, and a comment above the method says so.

The setters work the other way. The present comment in ParentId promises that it and TAmodel can be called in either order, and I want ParentSeries to join that promise. If ParentId reset the index, setting the series first and the parent second would silently lose the choice. So the property only stores its value, and neither of the other two setters touches it. Nothing has to be resolved again when the series changes, because the cached object is the parent model and the index is applied at each read.

The bounds follow from what happens now. A parent with zero dimensions yields 0, and so does an id whose model did not resolve. An index the parent lacks is the same kind of situation, so it also yields 0. The test becomes parentseries_ at least 0 and less than Dimension, which for index 0 is the same as the present Dimension > 0. I considered throwing from the setter for a negative value, but the upper bound cannot be checked there, since the parent may not be known yet, and treating the two ends differently would be odd.

Take a parent with Dimension 2 where Values[0][40] is 1.25 and Values[1][40] is 0.80. Today getData_(40) returns 1.25 and there is no way to ask for 0.80. Afterwards it still returns 1.25 by default, and 0.80 once the series is 1. With the series at 2 the check 2 < 2 fails and the result is 0. With a parent of Dimension 0 both the present and the new condition fail for the default index, so the result stays 0.

The rule for when a parent is in play is written out four times: in Assign, in both setters and in getData_. With one more way into Assign and a longer read path, I would rather state it once, in usesParent_, and let resolveParent_ do the lookup for all three entry points. The condition keeps its exact terms, and the lookup still runs at the same moments as before. The parent read moves into getParentData_, which leaves getData_ as a short choice between the parent and the bars.

The price path needs nothing. When the modeler is null or the id is -1 or 1, usesParent_ is false, getData_ carries on to the bar at data_[i], and the series index is never looked at. For example, id 1 with the series at 3 still returns the selected price field. The comment on the new field says the index is ignored in that case, and the summary at the top of the file needs its last sentence widened to mention the series.

TAEma and TASma also implement IMAvgModel. The two-argument Assign stays public with the same parameters, so whatever that interface requires of it is still met. Code that holds an average only through the interface probably won't see the new property or the overload until the interface offers them as well; that still has to be checked, and it can follow separately, since the concrete classes expose both straight away.

Tests should use a parent whose two series differ at every bar, so that a wrong index cannot pass by chance. They should pin the default to the first series, the second series through both the property and the long Assign, and every order of the three setters. They should also cover the reset by the short Assign, a result of 0 for indexes -1 and Dimension, and an unchanged price result when the id is -1 or 1 and a series has been chosen.

@@ -1,8 +1,8 @@
 /*
  * Picks the per-bar input value for a moving-average style model, either from another model in the
  * TAmodeler or from one price field of the bar data. Assign, or the TAmodel and ParentId setters,
- * resolve the parent model by id and cache it in chartmodel_. getData_ then reads from that cached
- * model or from the bars.
+ * resolve the parent model by id and cache it in chartmodel_. getData_ then reads one value series
+ * of that cached model, the first unless ParentSeries or Assign names another, or reads the bars.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,18 +16,23 @@
 		private TAmodeler tamodel_;
 		private int parentid_=-1;
 		private IChartModel  chartmodel_ ;
+		// Zero-based index of the parent's value series to read. Ignored while the bars are the source.
+		private int parentseries_=0;
 		protected GARDETOR.Data.Financial.TAfield field_;
 
+		// Naming no series selects the first one, even if ParentSeries was set to another before.
 		public void Assign(TAmodeler model,int ParentId)
+		{
+			Assign(model,ParentId,0);
+		}
+		// ParentSeries counts from 0 and matters only when ParentId names a parent model.
+		public void Assign(TAmodeler model,int ParentId,int ParentSeries)
 		{
             modelinfo_ = new GARDETOR.Data.Financial.TAmodelInfo();
 			tamodel_=model;
 			parentid_=ParentId;
-            // Ids -1 and 1 skip the parent lookup, which leaves the bar data as the source.
-            if (tamodel_ != null && parentid_ != -1 && parentid_ != 1)
-            {
-                chartmodel_ = (tamodel_[parentid_]);
-            }
+			parentseries_=ParentSeries;
+			resolveParent_();
         }
 		public TAmodeler TAmodel
 		{
@@ -35,8 +40,7 @@
 			{
 				 tamodel_=value;
                  modelinfo_ = new GARDETOR.Data.Financial.TAmodelInfo();
-                 if (tamodel_ != null && parentid_ != -1 && parentid_ != 1)
-                     chartmodel_ = (tamodel_[parentid_]);
+                 resolveParent_();
 			}
 		}
 		public int ParentId
@@ -46,8 +50,7 @@
 				// The parent is resolved here only if tamodel_ is already set, and the TAmodel
 				// setter resolves it as well, so the two setters can be called in either order.
 				parentid_=value;			
-				if (tamodel_ != null && parentid_ != -1 && parentid_ != 1)
-					chartmodel_ = (tamodel_[parentid_]);
+				resolveParent_();
 			}
 		}
 		public GARDETOR.Data.Financial.TAfield Field
@@ -57,22 +60,20 @@
 				this.field_=value;
 			}
 		}
+		public int ParentSeries
+		{
+			set
+			{
+				// Setting ParentId or TAmodel keeps this value, so the three setters can be
+				// called in any order.
+				parentseries_=value;
+			}
+		}
         protected double getData_(int i)
         {
 
-            if (tamodel_ != null && parentid_ != -1 && parentid_!=1)
-            {
-                // A parent id with no resolved model, or a parent with zero dimensions, yields 0.
-                // Otherwise only the parent's first value series is read.
-                if (chartmodel_ == null)
-                    return 0;
-
-                GARDETOR.Data.Financial.TAmodelInfo mInfo_ = chartmodel_.ModelInfo;
-                if (mInfo_.Dimension > 0)
-                    return mInfo_.Values[0][i];
-                else
-                    return 0;
-            }
+            if (usesParent_())
+                return getParentData_(i);
             // Any field other than open, high, low or close falls back to volume.
             GARDETOR.Data.Financial._HLOCInfo hlocinfo_ = data_[i];
 			if(field_==GARDETOR.Data.Financial.TAfield.tfOpen) 
@@ -87,6 +88,30 @@
 		}
 
 		
+        // True when another model is the source. Ids -1 and 1 leave the bar data as the source.
+        private bool usesParent_()
+        {
+            return tamodel_ != null && parentid_ != -1 && parentid_ != 1;
+        }
+
+        private void resolveParent_()
+        {
+            if (usesParent_())
+                chartmodel_ = (tamodel_[parentid_]);
+        }
+
+        private double getParentData_(int i)
+        {
+            // A parent id with no resolved model, or a series the parent does not have, yields 0.
+            if (chartmodel_ == null)
+                return 0;
+
+            GARDETOR.Data.Financial.TAmodelInfo mInfo_ = chartmodel_.ModelInfo;
+            if (parentseries_ >= 0 && parentseries_ < mInfo_.Dimension)
+                return mInfo_.Values[parentseries_][i];
+            return 0;
+        }
+
 		public override void Initialize()
 		{
         }
